Saving only a flow chart's details, or only its drawing, currently writes back the whole chart the caller holds, so a stale copy can undo someone else's work. Make the two partial saves live up to their names. UpdateInfo should leave the stored drawing, release status, creator and creation time alone. UpdateChartContent should change only the drawing and the user ID sent with it. Where a protected field is null in storage, keep writing the caller's value. A partial save of a chart that does not exist should raise the existing not-found error. Update stays a full save.

The class offers three ways to save an existing chart, and today they are one way under three names. Update, UpdateInfo and UpdateChartContent each consist of a single call to _chartDb.Update with the object the caller passed in. The comment above UpdateInfo says so openly: all three make the same full Update call, whatever part of the chart changed.

That matters because a chart has two halves that are probably worked on separately: the descriptive details such as name, code and menu, and the drawing held in Content. Someone who only renames a chart still sends whatever Content their copy carries, and someone who only saves a drawing still sends whatever Name and Status theirs carries. If either copy is stale or only partly filled, the unrelated half goes to the data layer with it.

Take a chart stored with Name "Hiring", Content "B" and Status 1, and a caller whose older copy says Content "A" and Status 0. The caller sets Name to "Recruiting" and calls UpdateInfo. Under the present lines _chartDb.Update receives "Recruiting", "A" and 0, so a full write replaces the newer drawing and the status. Under the new lines it receives "Recruiting", "B" and 1: the rename goes through and the rest is what storage already had.

The mirror case is UpdateChartContent. With the same stored chart, a caller holding Name "Old" and Content "C" passes both to _chartDb.Update today. With the new lines the object handed over has Name "Hiring", Content "C" and Status 1. Only the drawing moves, which is what the method name promises.

The cleanest remedy would be narrower SQL statements in the data access class, one per half. That belongs to ModuleFlowChartDB, and I have no basis for assuming such methods exist there. What this class can do with calls it already makes is read the stored row through _chartDb.GetChartByID, combine it with the caller's object, and send the result through the same _chartDb.Update. Signatures stay as they are, so the interface the class implements needs no change.

The obvious shortcut is to call this class's own GetChartByID and overwrite a few properties on the result. I decide against it because of nulls. The comment in that method says its columns are cast directly and a null in any of them would throw. A chart stored without a drawing or a description could then no longer be saved through the partial methods, although today nothing in this class stops it. Relaxing those casts instead would change what readers of GetChartByID get, and nobody needs that here.

So the partial saves work on the raw DataRow. A small generic helper, StoredOr, returns the column's value when there is one and the caller's value when the column is null. In the null case the data layer receives what it receives today for that field. For a chart whose FChartContent is null, UpdateInfo with Content "A" still passes "A". That is a deliberate fallback: there is no stored drawing to protect, and inventing an empty string could alter data in a way no one asked for.

FCode gets its own line because the existing mapping reads it through ToString, unlike the other columns. I keep that distinction in MergeContent, testing IsNull first so that a null code falls back to the caller's Code like everything else.

Which fields count as details needs a decision. I let UpdateInfo take the menu IDs, name, code, system, module category, chart type and description from the caller. Content is protected for the obvious reason. Status is protected because releasing a chart has its own operation, and a details form should not quietly reverse it; a caller who means to set the status can still use Update. Creator and creation time describe how the chart came to be, so neither partial save should move them.

UserId is the doubtful one. It is separate from CreatorId, so it probably records who is saving or who last touched the chart. If that is right, keeping the stored value would leave the wrong user on the record, so both partial saves continue to pass the caller's value as they do now. The comment on UpdateChartContent mentions it, because it is the one exception to changing the drawing alone.

I build a new ModuleChartInfo instead of writing the stored values into the caller's object. Create does alter its argument, but copying that habit here would be harmful: an in-process caller with an unsaved drawing who first saves the details would find the drawing replaced by the stored one, and the next content save would then lose the work. The price is that the new object carries only the properties I assign, which are the fields behind the chart's stored columns. It still has to be checked that ModuleChartInfo has no further property that _chartDb.Update writes.

A missing chart is the other visible difference. Now the partial saves hand the object straight to _chartDb.Update, which probably matches no row and says nothing. Since they have to read the row first, they apply the same one-row rule as GetChartByID and raise the same error with the same text. I move the construction of that exception into ChartNotFound so the resource ID and message live in one place, while GetChartByID still throws a plain Exception under the same condition.

The read and the write are two separate calls, so another save can still land between them. That window is far shorter than the time a user keeps a chart open in an editor, but it is not zero. Closing it would take a transaction or a version check in the data layer, and a lock in this class would not help across server processes. I leave that out and do not claim otherwise in the comments. Each partial save also costs one extra query, which is acceptable for an action a person triggers.

Tests should save a chart, change it through a second copy, and then call each partial method with the first copy. After UpdateInfo the Content, Status, CreatorId and CreateTime must be the stored ones and the name the new one; after UpdateChartContent only Content and UserId may differ. Further cases should cover a null FChartContent and a null FDescription, an unknown ChartID raising the not-found error from both methods, the caller's object being unchanged afterwards, and Update still passing on every field as given.

@@ -1,7 +1,8 @@
 /*
  * Forwards flow-chart operations to a ModuleFlowChartDB created once per instance. Most methods
  * pass through unchanged. GetChartByID maps its single result row to a ModuleChartInfo, Create
- * assigns a new ID before inserting, and Release turns any failure into false.
+ * assigns a new ID before inserting, UpdateInfo and UpdateChartContent combine the caller's part
+ * of a chart with the stored rest before writing, and Release turns any failure into false.
  */
 using System;
 using System.Data;
@@ -40,7 +41,8 @@
              DataTable result = _chartDb.GetChartByID(chartID);
              // Exactly one row is required; zero or several rows both raise the not-found
              // exception. The columns are cast directly, so a null in any of them would throw.
-             // FCode alone is read through ToString.
+             // FCode alone is read through ToString. GetStoredRow applies the same one-row rule
+             // for the partial saves.
              if (result.Rows.Count == 1)
              {
                  ModuleChartInfo chartInfo = new ModuleChartInfo();
@@ -60,8 +62,7 @@
                  chartInfo.UserId=(int)result.Rows[0]["FUserID"];
                  return chartInfo;
              }
-             throw new Exception(ResManager.LoadKDString("此流程图不存在!", "005036014881",
-                 Common.Resource.ResourceProxy.Language, SubSystemType.HR));
+             throw ChartNotFound();
          }
         
          public ModuleChartInfo GetReleasedChartByModuleID(Guid moduleId)
@@ -102,6 +103,10 @@
                 return chartInfo.ChartID;       
          }
 
+         /// <summary>
+         /// Passes on every field of the given chart. To save only one part of a chart, use
+         /// UpdateInfo or UpdateChartContent.
+         /// </summary>
          public void Update(ModuleChartInfo chartInfo)
          {            
              _chartDb.Update(chartInfo);
@@ -109,17 +114,24 @@
 
 
          /// <summary>
-         /// Update, UpdateInfo and UpdateChartContent all make the same full Update call, whatever
-         /// part of the chart changed.
+         /// Saves the details of a chart. The drawing, the release status, the creator and the
+         /// creation time keep their stored values, whatever the given object holds. Raises the
+         /// not-found exception if the chart does not exist.
          /// </summary>
          public void UpdateInfo(ModuleChartInfo chartInfo)
          {           
-             _chartDb.Update(chartInfo);
-         }
-
+             DataRow stored = GetStoredRow(chartInfo.ChartID);
+             _chartDb.Update(MergeInfo(chartInfo, stored));
+         }
+
+         /// <summary>
+         /// Saves the drawing of a chart, together with the given UserId. All other fields keep
+         /// their stored values. Raises the not-found exception if the chart does not exist.
+         /// </summary>
          public void UpdateChartContent(ModuleChartInfo chartInfo)
          {
-             _chartDb.Update(chartInfo);
+             DataRow stored = GetStoredRow(chartInfo.ChartID);
+             _chartDb.Update(MergeContent(chartInfo, stored));
          }
 
          public void  Delete(Guid chartID)
@@ -141,6 +153,69 @@
          public bool IsExist(Guid chartId)
          {
              return _chartDb.IsExist(chartId);
+         }
+
+         private DataRow GetStoredRow(Guid chartID)
+         {
+             DataTable result = _chartDb.GetChartByID(chartID);
+             if (result.Rows.Count != 1)
+             {
+                 throw ChartNotFound();
+             }
+             return result.Rows[0];
+         }
+
+         private static Exception ChartNotFound()
+         {
+             return new Exception(ResManager.LoadKDString("此流程图不存在!", "005036014881",
+                 Common.Resource.ResourceProxy.Language, SubSystemType.HR));
+         }
+
+         // Both merges fill a new object, so the caller's own copy keeps its unsaved changes.
+         private static ModuleChartInfo MergeInfo(ModuleChartInfo chartInfo, DataRow stored)
+         {
+             ModuleChartInfo merged = new ModuleChartInfo();
+             merged.ChartID = chartInfo.ChartID;
+             merged.MenuID = chartInfo.MenuID;
+             merged.GUIMenuID = chartInfo.GUIMenuID;
+             merged.Name = chartInfo.Name;
+             merged.Code = chartInfo.Code;
+             merged.System = chartInfo.System;
+             merged.ModuleCategory = chartInfo.ModuleCategory;
+             merged.ChartType = chartInfo.ChartType;
+             merged.Description = chartInfo.Description;
+             merged.UserId = chartInfo.UserId;
+             merged.Content = StoredOr(stored, "FChartContent", chartInfo.Content);
+             merged.Status = StoredOr(stored, "FStatus", chartInfo.Status);
+             merged.CreatorId = StoredOr(stored, "FCreatorID", chartInfo.CreatorId);
+             merged.CreateTime = StoredOr(stored, "FCreateTime", chartInfo.CreateTime);
+             return merged;
+         }
+
+         private static ModuleChartInfo MergeContent(ModuleChartInfo chartInfo, DataRow stored)
+         {
+             ModuleChartInfo merged = new ModuleChartInfo();
+             merged.ChartID = chartInfo.ChartID;
+             merged.Content = chartInfo.Content;
+             merged.UserId = chartInfo.UserId;
+             merged.MenuID = StoredOr(stored, "FMenuID", chartInfo.MenuID);
+             merged.GUIMenuID = StoredOr(stored, "FGUIMenuID", chartInfo.GUIMenuID);
+             merged.Name = StoredOr(stored, "FName", chartInfo.Name);
+             merged.Code = stored.IsNull("FCode") ? chartInfo.Code : stored["FCode"].ToString();
+             merged.System = StoredOr(stored, "FSystem", chartInfo.System);
+             merged.ModuleCategory = StoredOr(stored, "FModuleCategory", chartInfo.ModuleCategory);
+             merged.Status = StoredOr(stored, "FStatus", chartInfo.Status);
+             merged.ChartType = StoredOr(stored, "FChartType", chartInfo.ChartType);
+             merged.Description = StoredOr(stored, "FDescription", chartInfo.Description);
+             merged.CreatorId = StoredOr(stored, "FCreatorID", chartInfo.CreatorId);
+             merged.CreateTime = StoredOr(stored, "FCreateTime", chartInfo.CreateTime);
+             return merged;
+         }
+
+         // A null column has no stored value to protect, so the caller's value is used instead.
+         private static T StoredOr<T>(DataRow stored, string column, T given)
+         {
+             return stored.IsNull(column) ? given : (T)stored[column];
          }
 
 
